The CPU, RAM and GPU meter in the menu bar shows only the latest one-second sample, as three small bars with no readable number. A spike that lasts a second is gone before anyone can look, and sighted users cannot read an exact value.

Hovering over the meter should show each current value as text, together with its highest value over roughly the last minute. Assistive technology should get the same details, with the existing accessible name unchanged. Unavailable values must still read as unknown. When sampling stops, the recent highs must be forgotten along with the display.

Today Show takes one sample, works out three percentages, sizes the three bars and sets the accessible name. Nothing outlives the call. The next sample overwrites both the bar heights and the name, so the control only ever knows the present second. The class comment says samples arrive every second, so a short burst is on screen for about that long and then leaves no trace.

The second gap is readability. The bars are drawn against a TrackLength of 16, and the comment above the SetName call admits that the bars alone carry no readable number. The numbers exist as text, but only in the accessible name. Someone looking at the bars can judge "low" or "high" and little more. Both gaps have the same remedy: a text detail that pairs the current value with a recent high.

Take three CPU samples of 12, 91 and 14 percent. Under the present lines, after the third sample the name holds only the text for 14, and the bar is probably about 2.24 units tall if UsageBarLength is proportional. The 91 is gone. Under the new lines the bar and the name are the same, but the CPU line of the details reads as the text for 14, then "60 s max", then the text for 91.

I considered drawing a peak mark on each bar, which is the classic meter idiom. That needs another element per track in the markup, and on a track of 16 units a thin tick would still not give a number. I also considered putting the highs into the accessible name. That name is a compact line which screen reader users may already rely on, and making it longer would change what they hear for no good reason. A tooltip plus the automation help text leaves both the drawing and the name as they are.

The highs need a bounded window. A maximum since start would be simpler, but after an hour it would mostly report start-up load. I keep the last 60 samples per measure, which is about a minute at the one-second rate, and take their maximum on demand. Scanning 60 entries for three measures once a second is trivial, so a cleverer sliding-maximum structure would only add code to get wrong.

Unknown values need care, because the existing rule is that a missing value is shown as unknown and never invented. I store the nullable percentage as it comes, so an unknown sample takes up a slot just like a known one. That keeps the three windows covering the same span even when the GPU reading drops out for a while. The nullable Max in LINQ ignores nulls and returns null for an empty or all-null sequence, and UsageText.Percent is already handed nullable values. A measure that has never been available therefore reads as unknown in both positions.

For a second example, suppose the GPU gives 40 and then nothing. At present the second sample collapses the GPU bar to whatever UsageBarLength returns for null, shows its unknown marker and writes the unknown text into the name. With the change all of that still happens, and the details say that the current value is unknown while the 60 s max is still 40. That is honest, because 40 really was seen inside the window.

The current code uses Show(null) for two meanings: a sample with no data, and a display that should be blanked because sampling has stopped. Once there is history these must separate. If stopping went through Show, it would only add one more unknown entry and leave the old highs in the tooltip. So Show records and draws, ClearDisplay empties the three histories and draws unknowns, and both share ShowValues for the drawing. Show keeps its signature, so it still fits the callback passed to ResourceMeter.

Both places that blank the display, the stop branch of ApplyActive and the end of OnUnloaded, move to ClearDisplay. The comment in ApplyActive already says the last value must not linger after the window is hidden and shown again, and a recent high from before the pause would break that intent just as much. It would also be wrong by its own label, since a window with a gap in it no longer covers the last 60 seconds. The cost is that hiding the window loses the highs, which I accept.

The branch of ApplyActive that starts the meter must not clear anything. It also runs when the XAML root reports a change while sampling may already be under way, and a resize should not wipe the history. Since only the stop branch clears, that holds without further work.

For the tooltip I create one TextBlock and one ToolTip in the constructor, right after InitializeComponent, and afterwards only change the text. Setting a fresh tooltip every second could disturb one that is already open, whereas updating Text lets the numbers move while the pointer rests there. Because the block exists before Loaded is even hooked up, any later call to ShowValues finds it ready. The same string goes into the help text, as the tooltip content is probably not announced by itself. I should check that the markup does not already assign a tooltip, and that the control receives pointer input where it sits, since a title bar drag region would swallow the hover.

On wording, the labels stay CPU, RAM and GPU, matching the accessible name, and the number formatting stays with UsageText under the current culture. The window length in the text comes from the same constant that bounds the queue, so the two cannot drift apart. "60 s max" is slightly generous in the first minute, when fewer samples exist, but it is still the true maximum of what was seen. The current sample is recorded before drawing, so the high can never be lower than the value beside it.

Tests should pin down the window first: with 91 as the second sample and low values after it, the high is still 91 at sample 61 and drops at sample 62. They should also cover an all-unknown series giving unknown, an unknown sample keeping the earlier high, and deactivation followed by a new start showing no earlier high. A last check should confirm that the accessible name for a given sample is the same text as before, since that is the part other tools may already read.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -7,11 +9,20 @@
 namespace XView.App.Chrome;
 
 // 상단 메뉴 바의 CPU · RAM · GPU 사용률 표시. 1초 표본은 `ResourceMeter`가 내고, 수치 텍스트는
-// `UsageText`로 만든다. 세 수치는 같은 길이 기준의 세로 막대로 그린다.
+// `UsageText`로 만든다. 세 수치는 같은 길이 기준의 세로 막대로 그리고, 현재 값과 최근 최고값은
+// 툴팁 텍스트로 보인다.
 public sealed partial class ResourceMeterControl : UserControl
 {
     // 막대의 기준 세로 길이.
     internal const double TrackLength = 16d;
+
+    // 최근 최고값을 구하는 표본 수. 1초 표본이므로 초 단위 길이와 같다.
+    const int PeakWindowSamples = 60;
+
+    readonly RecentPeak _cpuPeak = new();
+    readonly RecentPeak _ramPeak = new();
+    readonly RecentPeak _gpuPeak = new();
+    readonly TextBlock _details;
 
     ResourceMeter? _meter;
     XamlRoot? _watchedRoot;
@@ -20,11 +31,16 @@
     public ResourceMeterControl()
     {
         InitializeComponent();
+
+        // One tooltip is kept and only its text changes, so an open tooltip follows the samples.
+        _details = new TextBlock();
+        ToolTipService.SetToolTip(this, new ToolTip { Content = _details });
+
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
 
-    // 끄면 샘플링을 멈추고 CPU·RAM·GPU를 함께 알 수 없음으로 비운다.
+    // 끄면 샘플링을 멈추고 CPU·RAM·GPU를 함께 알 수 없음으로 비운다. 최근 최고값도 버린다.
     public bool IsActive
     {
         get => _isActive;
@@ -45,6 +61,27 @@
         var ram = sample.HasValue ? MemoryUsageRate.MachinePercent(sample.Value.WorkingSetBytes) : null;
         var gpu = sample?.GpuPercent;
 
+        // Recorded before drawing, so the recent high is never below the value shown next to it.
+        _cpuPeak.Add(cpu);
+        _ramPeak.Add(ram);
+        _gpuPeak.Add(gpu);
+
+        ShowValues(cpu, ram, gpu);
+    }
+
+    // 샘플링이 멈췄을 때 쓴다: 최근 최고값을 버리고 세 수치를 알 수 없음으로 비운다.
+    void ClearDisplay()
+    {
+        _cpuPeak.Clear();
+        _ramPeak.Clear();
+        _gpuPeak.Clear();
+
+        ShowValues(null, null, null);
+    }
+
+    // 세 막대와 접근성 이름, 툴팁 텍스트를 함께 갱신한다.
+    void ShowValues(double? cpu, double? ram, double? gpu)
+    {
         Apply(CpuFill, CpuUnknown, cpu);
         Apply(RamFill, RamUnknown, ram);
         Apply(GpuFill, GpuUnknown, gpu);
@@ -54,7 +91,21 @@
         AutomationProperties.SetName(
             this, string.Create(CultureInfo.CurrentCulture,
                 $"CPU {UsageText.Percent(cpu)} · RAM {UsageText.Percent(ram)} · GPU {UsageText.Percent(gpu)}"));
+
+        // The recent highs go to the tooltip and the help text; the name stays short.
+        var details = string.Join(
+            '\n',
+            Describe("CPU", cpu, _cpuPeak),
+            Describe("RAM", ram, _ramPeak),
+            Describe("GPU", gpu, _gpuPeak));
+        _details.Text = details;
+        AutomationProperties.SetHelpText(this, details);
     }
+
+    // 한 수치의 현재 값과 최근 최고값을 한 줄로 만든다.
+    static string Describe(string label, double? percent, RecentPeak peak) =>
+        string.Create(CultureInfo.CurrentCulture,
+            $"{label} {UsageText.Percent(percent)} · {PeakWindowSamples} s max {UsageText.Percent(peak.Value)}");
 
     // 값이 있으면 비율 높이의 막대만, 값이 없으면 알 수 없음 표시만 그린다.
     static void Apply(FrameworkElement fill, UIElement unknown, double? percent)
@@ -81,7 +132,8 @@
             _meter?.Stop();
 
             // 마지막 값을 고정하지 않는다: 숨겨진 뒤 다시 켰을 때 이전 수치가 잠깐 보이지 않게 소거한다.
-            Show(null);
+            // 멈춘 동안은 표본이 비므로 최근 최고값도 이어 쓰지 않는다.
+            ClearDisplay();
         }
     }
 
@@ -115,6 +167,23 @@
         _isActive = false;
         _meter?.Dispose();
         _meter = null;
-        Show(null);
+        ClearDisplay();
+    }
+
+    // 한 수치의 최근 표본. 알 수 없는 표본도 한 칸을 차지해, 세 수치가 같은 시간 길이를 덮는다.
+    sealed class RecentPeak
+    {
+        readonly Queue<double?> _samples = new(PeakWindowSamples);
+
+        // 알려진 값이 하나도 없으면 null이다.
+        public double? Value => _samples.Max();
+
+        public void Add(double? percent)
+        {
+            if (_samples.Count == PeakWindowSamples) _samples.Dequeue();
+            _samples.Enqueue(percent);
+        }
+
+        public void Clear() => _samples.Clear();
     }
 }
